Some warehouse queries, such as document item lists and history clean-ups, can run longer than the database provider allows by default. The only answer today is to change the code, because the client never sets a command timeout. Operators should be able to set one in the program's .config file with an appSettings entry named CYBEREL_WMS.CommandTimeout, giving whole seconds, where 0 means no limit. Without the entry, behaviour must stay exactly as it is now. A value that is not a number, or is negative, should fail with a clear configuration error.

Every query goes through `CreateCommand`. It takes a connection, sets `CommandText`, attaches the parameters and returns the command. `ExecuteQuery` hands it to the adapter as `SelectCommand`, and `ExecuteNonQuery` runs it directly. Nothing sets `CommandTimeout`, so each command runs under whatever the provider picks. For SqlClient that is thirty seconds. The class already takes its connection string and provider name from the .config file. The limit on a slow command is the one setting a deployment cannot change without a rebuild.

`CreateCommand` is the single place where commands are built, so the timeout belongs there, and both public methods pick it up with no further change. I could add a timeout argument to the public methods, but that fits badly. The methods end in `params SQLParameter[]`, so a new argument would have to come before the parameters or arrive as a separate overload. Every caller that wants it would then pass a number that is really a matter of deployment. Callers such as `UserObject` and `ItemsForm` pass only a query and parameters, and they should keep doing that. Reading the value from configuration matches how the class already gets its connection. It also lets one site raise the limit without touching code.

I read the value from `ConfigurationManager.AppSettings` under the key `CYBEREL_WMS.CommandTimeout`. The prefix ties it to the connection string name and keeps it from clashing with other keys. A small helper returns `int?`. It returns null when the entry is missing, empty or only whitespace, and in that case `CreateCommand` leaves `CommandTimeout` alone. That way the provider default stays in force rather than some value I choose, and installations without the entry behave exactly as today. That includes the test setup that calls `ExecuteNonQuery("DELETE FROM ADhist")`.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so spaces around the number are accepted and the machine's locale does not matter. Zero is allowed, because ADO.NET takes a timeout of 0 to mean wait without limit. A negative number is refused, and so is text that is not a number at all. I throw `ConfigurationErrorsException` with the key and the offending value in the message. The class summary says exceptions go to the caller, and a misconfigured file should say plainly which entry is wrong. Letting a negative value reach the provider would produce a more confusing `ArgumentException` from the property setter. Quietly falling back to the default would hide the mistake. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports.

Some examples. Without the entry, `ExecuteQuery(sqlQuery, ...)` builds a command whose `CommandTimeout` is the provider's own, the same as now. With the value "120", the same call gets a command with `CommandTimeout` 120, and the adapter's fill waits up to two minutes. With " 0 ", the surrounding spaces are accepted, the timeout becomes 0 and the command has no limit. With "abc" or "-5", `CreateCommand` throws before any SQL runs. The connection was opened inside a `using` block, so it is still closed. The value is read each time a command is built, as the connection string already is, so there is nothing to cache or invalidate.

Two comments need mending. The class summary describes only the connection string, so it gains a sentence about the optional entry, its unit and the meaning of 0. The summary on `CreateCommand` speaks only of parameters, so it should mention that the timeout comes from configuration when set. No public name or signature changes, and the lines that call `ExecuteQuery` and `ExecuteNonQuery` compile and behave as before.

Tests should pin down three things. A missing or blank entry leaves the provider's default `CommandTimeout` unchanged. A valid number, including 0 and one with surrounding spaces, ends up on the command. Non-numeric and negative values raise `ConfigurationErrorsException`, and the message names the key.

@@ -4,15 +4,19 @@
     using System.Configuration;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
 
     /// <summary>
     /// Runs queries on the warehouse database, each on a connection of its own. The connection comes
     /// from the program's .config file: the connectionStrings entry CYBEREL_WMS, whose providerName
-    /// picks the ADO.NET provider. Exceptions go to the caller.
+    /// picks the ADO.NET provider. The optional appSettings entry CYBEREL_WMS.CommandTimeout gives the
+    /// number of seconds each command may run (0 means no limit); without it the provider's default applies.
+    /// Exceptions go to the caller.
     /// </summary>
     public static class DatabaseClient
     {
         private const string ConnectionName = "CYBEREL_WMS";
+        private const string CommandTimeoutKey = "CYBEREL_WMS.CommandTimeout";
 
         public static DataSet ExecuteQuery(string query, params SQLParameter[] parameters) {
             DbProviderFactory factory = GetFactory();
@@ -38,6 +42,23 @@
             return DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings[ConnectionName].ProviderName);
         }
 
+        /// <summary>
+        /// Reads the command timeout in seconds from appSettings. Returns null when the entry is absent or
+        /// empty, so the provider's default stays in force.
+        /// </summary>
+        private static int? GetCommandTimeout() {
+            string value = ConfigurationManager.AppSettings[CommandTimeoutKey];
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSettings entry {0} must be a whole number of seconds, zero or more; found '{1}'.", CommandTimeoutKey, value));
+            }
+            return seconds;
+        }
+
         private static DbConnection Open(DbProviderFactory factory) {
             DbConnection connection = factory.CreateConnection();
             connection.ConnectionString = ConfigurationManager.ConnectionStrings[ConnectionName].ConnectionString;
@@ -46,11 +67,16 @@
         }
 
         /// <summary>
-        /// Each parameter goes under its name as given; a null value goes as DBNull.
+        /// Each parameter goes under its name as given; a null value goes as DBNull. The command timeout
+        /// comes from configuration when it is set there.
         /// </summary>
         private static DbCommand CreateCommand(DbConnection connection, string query, SQLParameter[] parameters) {
             DbCommand command = connection.CreateCommand();
             command.CommandText = query;
+            int? commandTimeout = GetCommandTimeout();
+            if (commandTimeout.HasValue) {
+                command.CommandTimeout = commandTimeout.Value;
+            }
             foreach (SQLParameter parameter in parameters) {
                 DbParameter dbParameter = command.CreateParameter();
                 dbParameter.ParameterName = parameter.Name;
